Picking the court place from the laws bench closes the bench and switches to targeting. The bench comes back only if the pick is accepted. If the player cancels with Escape or right-click, or clicks a building that is refused, the bench stays closed and has to be reopened by hand to try again or check the status.

The bench should come back whenever the pick ends, on the map where the pick started. It should not reopen if the player has meanwhile opened another tab or moved to a different map.

Today `BeginPick` closes the current tab with `EscapeCurrentTab` and starts targeting with `CourtPlace.TargetParams()` and `Pick` as the action. `Pick` reopens the laws tab only when the target is a `Building` and `CourtPlace.Set(b)` returns true. The comment there says so: a rejected pick leaves the tab closed. Targeting can end in three ways: an accepted pick, a rejected pick, or a cancel. Only the first brings the bench back. On a cancel the action is never called, so the code has no hook to reopen anything.

The cause is that reopening hangs off the pick action rather than off the end of targeting. The targeter already accepts a finished callback, `actionWhenFinished`, which it runs when targeting stops. As far as I know the game calls it from its stop routine for both a completed pick and a cancel. That routine is the one point every ending goes through, so I move reopening there. `Pick` is left to do only what its name says: try to set the court place.

Within this file there are two other ways to do it. One is to reopen the tab inside `Pick` on the rejected branch too. That still misses the cancel case, which is the most common way out of targeting. The other is to keep targeting alive after a rejection by calling `BeginTargeting` again from inside `Pick`. That fights the targeter, which probably stops itself right after running the action, and it traps the player in targeting mode. The finished callback avoids both problems.

Reopening blindly would be wrong in a few cases. Targeting can stop because the player switched to another map or opened another main tab. Reopening the bench over that would steal the player's view. So I remember the map the pick began on in a private static field, `pickMap`, set in `BeginPick` just before targeting starts. The new `EndPick` reads and clears that field. It reopens the laws tab only if `Find.CurrentMap` is still that map and `Find.MainTabsRoot.OpenTab` is null. The second test also makes the order of the pick action and the finished callback irrelevant. If `Pick` ran first and something had opened a tab, `EndPick` sees a tab open and does nothing. If `EndPick` runs first, the bench opens on the old state and shows the new court place on its next draw. `EndPick` wraps its body in `HookGuard.Run` the same way `Pick` does, so an exception there cannot break the targeter's shutdown. Clearing `pickMap` before any checks means a stray second call finds null and returns.

`BeginPick` now keeps `Find.CurrentMap` in a local. The null early return stays as it is, and that local is what gets stored. The call to `BeginTargeting` gains only the named argument `actionWhenFinished: EndPick`, so the positional arguments stay the same. `Pick` keeps its public signature. It still calls `CourtPlace.Set(b)` for a building target and ignores the result, because reopening no longer depends on it. Its comment changes to say the bench returns once targeting ends rather than only on acceptance, and its summary drops the reopening, since the old wording would become false.

Callers are unaffected. The laws window calls `BeginPick` through `HookGuard.Run` as before. The gizmo uses `Toggle` and `RoomText`, which I do not touch. `EndPick` is public like `Pick`, since both are targeting callbacks. Nothing else in the program needs to call it.

Examples. A player with the bench open on map A clicks pick, then presses Escape. Today targeting stops, `Pick` never runs, and no tab is open afterwards. With the change, `EndPick` finds `pickMap` equal to A, the current map A, and no open tab, so the laws tab opens again. In a second case the player clicks a building that `Set` refuses. Today `Set` returns false and the tab stays closed. With the change the refusal still leaves the court place as it was, and `EndPick` brings the bench back so the player can read the status line and try again. An accepted pick ends the same as before: the place is set and the bench is open.

Edge cases. If the player jumps to map B during targeting and the targeter stops, `Find.CurrentMap` is B and not the stored A, so nothing reopens. If another main tab is open when targeting ends, `OpenTab` is not null and the bench stays shut. If `Find.MainTabsRoot` is null, `EndPick` returns without touching anything, matching the null-conditional use elsewhere in the file.

A test should pin down the three endings on one map: accept, reject and cancel each leave the laws tab open. It should also check that a map change or another open tab during targeting leaves the laws tab closed. Finally, after any ending the stored map must be null, so a later pick starts clean.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class CourtPlaceUi
     {
+        /// <summary>The map the running pick began on, or null when no pick is running.</summary>
+        private static Map pickMap;
+
         /// <summary>What the room around a building is declared and how impressive it shows, for a tooltip.</summary>
         public static string RoomText(Building b)
         {
@@ -62,20 +65,36 @@
         /// <summary>Closes the bench and puts it in targeting mode for picking the court place.</summary>
         public static void BeginPick()
         {
-            if (Find.CurrentMap == null) return;
+            Map map = Find.CurrentMap;
+            if (map == null) return;
             // The tab closes first so the bench does not cover the map while picking.
             Find.MainTabsRoot?.EscapeCurrentTab();
-            Find.Targeter.BeginTargeting(CourtPlace.TargetParams(), Pick);
+            pickMap = map;
+            // The bench comes back when targeting ends, whether by a pick or by a cancel.
+            Find.Targeter.BeginTargeting(CourtPlace.TargetParams(), Pick, actionWhenFinished: EndPick);
         }
 
-        /// <summary>Targeting's return: sets the picked building as the court place and reopens the bench on it.</summary>
+        /// <summary>Targeting's return: sets the picked building as the court place.</summary>
         public static void Pick(LocalTargetInfo target)
         {
             HookGuard.Run("Pick court place", () =>
             {
-                // The bench reopens only when Set accepts the building; a rejected pick leaves the
-                // tab closed.
-                if (target.Thing is Building b && CourtPlace.Set(b)) Find.MainTabsRoot?.SetCurrentTab(SyviToDefOf.SyviTo_Laws);
+                // A rejected pick sets nothing; the bench still comes back once targeting ends.
+                if (target.Thing is Building b) CourtPlace.Set(b);
+            });
+        }
+
+        /// <summary>Targeting's end: reopens the bench on the map the pick began on.</summary>
+        public static void EndPick()
+        {
+            HookGuard.Run("End court place pick", () =>
+            {
+                Map map = pickMap;
+                pickMap = null;
+                // Another map in view or another tab open means the player moved on, so nothing reopens.
+                if (map == null || Find.CurrentMap != map) return;
+                if (Find.MainTabsRoot == null || Find.MainTabsRoot.OpenTab != null) return;
+                Find.MainTabsRoot.SetCurrentTab(SyviToDefOf.SyviTo_Laws);
             });
         }
     }
